The retreat window in a fleet battle shows only the two sides' power, so a player who considers escaping has to work out the odds by hand. Show the chance of a successful retreat as a percentage beneath the power figures. That number has to be honest: the roll must use the same power figures that were on display when the window opened, 0% must appear only when escape cannot succeed, and 100% only when it cannot fail. Today even a fleet facing zero enemy power can lose the roll. The other odds, the button positions and the window size stay as they are.

The window exists to ask one question, fight on or retreat, and the answer hangs on a probability the player never sees. OnCreate builds one label holding a message, the ally BP, a slash and the enemy BP. The rule that turns those two numbers into a chance sits in JudgeRunAway and surfaces only as a success or a failure after the press. With 300 against 100 the label ends in "300 / 100", and nothing says that this means three chances in four.

Putting a percentage on screen is more than a formatting job, because a displayed number is a promise. Two things in the present code would break it. The first is that the escape handler calls GetAllyBP and GetEnemyBP again at the moment of the press, while the label was built from calls made in OnCreate. The ally sum is computed afresh each time, so the two readings are not tied together.

Suppose the ally side counts 300 at opening and 100 by the time the button is pressed, against an enemy of 100. The label still reads "300 / 100", yet the present handler rolls against 0.5. Whether ships can really be lost while this window is open depends on how the battle manager pauses, which still has to be checked. I would rather not have the shown odds rest on that, so I read both figures once in OnCreate, keep them in two fields, and let the labels and the roll all use them. In that example the roll then runs against 0.75, matching what the player was told.

The second problem is at the top of the range. Random.Range with float arguments includes its upper bound, so 1.0 is a possible roll. JudgeRunAway tests that the roll is strictly below the ally's share. With ally 300 and enemy 0 the share is exactly 1, and a roll of 1.0 gives 1.0 < 1.0, a failed escape from an enemy with no power at all. It is rare, but it would make a displayed 100% false. Treating a share of 1 as certain success closes that gap. Switching the comparison to less-than-or-equal would not do as well, since it would let a roll of 0.0 succeed against a share of 0.

I split the calculation so that the share has a single home. CalcRunAwayRate returns the ally's part of the total, with zero for a total of zero or less, and clamps the result to the range from 0 to 1. JudgeRunAway asks it for the rate, and so does the percentage. Writing the formula a second time next to the label would be shorter, but the next balance change would probably touch one copy and miss the other, and the window would quietly start lying.

JudgeRunAway keeps its name, parameters and return type, because it is protected and a derived class may use it. For ordinary inputs it answers as before: 300 and 100 with a roll of 0.74 succeeds, and with a roll of 0.75 fails, since the comparison stays strict. A total of zero or less still fails for every roll, because a rate of zero returns false before the roll is looked at. The only answer that moves is the certain case described above.

Rounding needs care at both ends. Ally 1 against enemy 999 has a share of 0.001, which plain rounding shows as 0% although the escape can succeed. Ally 999 against enemy 1 has 0.999, which would round to 100% although it can fail. CalcRunAwayPercent therefore returns 0 and 100 only when the rate itself sits at those ends, and holds everything between them within 1 to 99. Those two examples read 1% and 99%, while 300 against 100 reads 75%.

I round to the nearest whole number instead of truncating, because the rate is a float and a share that is a whole percent on paper can land a hair beneath it, which truncation would show as one percent too few. Decimals would add precision nobody needs for a yes-or-no choice. The limits 1 and 99 become named constants beside the layout values, so the reason for them can stand there once.

The text needs a caption, and I do not want to invent a message id that the message table may not hold. The escape button already takes its caption from Battle_MSG_BATTLE_SEA_COMMAND_PERMISSION_ESCAPE, so I reuse that message in front of the number. This ties the percentage to the button it describes and brings in no new wording to translate.

For placement, the power label sits at Y 24 and the buttons at Y 96, so a second label at Y 56 falls between them in the same font size and colour. The window is opened by MgrGVBattle2, which takes its size from CalcWidth and CalcHeight; neither has to change, and the buttons keep their coordinates. How the line looks with the longest translated caption is still worth an eye on the real screen.

I considered recomputing the label continuously so that it follows the battle. That would mean holding on to the label and altering its text, and nothing in this code shows how that is done. It would also let the odds shift under the player's finger. Fixing the figures at opening is simpler, and it gives the player one clear offer to accept or refuse. Both buttons stay available at 0% as well, since removing a choice is a separate design decision.

Tests should pin the pure functions first: 300 and 100 give a rate of 0.75 and 75 percent, 0 and 0 give zero, 1 and 999 give 1 percent, 999 and 1 give 99. For the judgement, 300 against 0 must succeed with a roll of exactly 1.0, 0 against 100 must fail with a roll of 0.0, and 300 against 100 must flip between 0.74 and 0.75. A last check on the window itself would alter the ally list after opening and confirm that the roll still uses the figures on display.

@@ -1,9 +1,11 @@
 /*
- * Asks whether to keep fighting or retreat from a fleet battle. OnCreate shows the two sides'
- * power as ally BP over enemy BP, creates the two buttons, and registers their handlers. Ally BP
- * is summed from living ships in the battle manager's ally list, while enemy BP is the boxed int
- * in PARAM. The first button press wins: it hides the window and reports to MgrGVBattle2, and
- * escape first rolls a random number against the ally's share of the total BP.
+ * Asks whether to keep fighting or retreat from a fleet battle. OnCreate reads the two sides'
+ * power, shows it as ally BP over enemy BP with the chance to escape below it, creates the two
+ * buttons, and registers their handlers. Ally BP is summed from living ships in the battle
+ * manager's ally list, while enemy BP is the boxed int in PARAM. The first button press wins: it
+ * hides the window and reports to MgrGVBattle2, and escape first rolls a random number against
+ * the ally's share of the total BP, using the figures that were read in OnCreate so that the roll
+ * matches the chance on display.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 public class GVWndBtlRunAway : WndBase
 {
 	const	int		Y_LBL		= 24;
+	const	int		Y_LBL_RATE	= 56;
+	// Shown limits while the outcome is still open; 0 and 100 are kept for certain results.
+	const	int		PERCENT_MIN	= 1;
+	const	int		PERCENT_MAX	= 99;
 	const	int		Y_BTN		= 96;
 	const	int		X_BTN_FIGHT	= 30;
 	const	int		X_BTN_ESCAPE= 225;
@@ -25,6 +31,16 @@
 	/// command as handled, but do nothing.
 	/// </summary>
 	private	bool	m_bDecided;
+
+	/// <summary>
+	/// Ally BP as read in OnCreate; the labels and the escape roll both use this value.
+	/// </summary>
+	private	int		m_nAllyBP;
+
+	/// <summary>
+	/// Enemy BP as read in OnCreate; the labels and the escape roll both use this value.
+	/// </summary>
+	private	int		m_nEnemyBP;
 	//------------------------------------------------------
 	public GVWndBtlRunAway()
 	{
@@ -43,8 +59,14 @@
 	public	override	void	OnCreate()
 	{
 		// 戦力(味方 / 敵)
-		string	strPower = MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_FLEET_WAR_POTENTIAL ) + " " + GetAllyBP() + " / " + GetEnemyBP();
+		m_nAllyBP	= GetAllyBP();
+		m_nEnemyBP	= GetEnemyBP();
+		string	strPower = MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_FLEET_WAR_POTENTIAL ) + " " + m_nAllyBP + " / " + m_nEnemyBP;
 		MgrWnd.CreateLbl( new InfoWndLblC( strPower, DefsCol.UI, 0, Y_LBL, MgrSystem.FS_W16, this ) );
+
+		// 撤退の成功率
+		string	strRate = MgrGVFix.GetMes( E_SYS_MES.Battle_MSG_BATTLE_SEA_COMMAND_PERMISSION_ESCAPE ) + " " + CalcRunAwayPercent( m_nAllyBP, m_nEnemyBP ) + "%";
+		MgrWnd.CreateLbl( new InfoWndLblC( strRate, DefsCol.UI, 0, Y_LBL_RATE, MgrSystem.FS_W16, this ) );
 
 		//戦闘ボタン
 		GVWndComBtn.CreateFunc( new InfoWnd( ID_BTN_FIGHT, X_BTN_FIGHT, Y_BTN, 0, 0, this ) {
@@ -83,15 +105,35 @@
 		return nBP;
 	}
 	//------------------------------------------------------
-	//	撤退の成否：味方の戦力が敵に比べて大きいほど逃げ切りやすい（味方BP / (味方BP + 敵BP)）
+	//	撤退の成功率：味方の戦力が敵に比べて大きいほど逃げ切りやすい（味方BP / (味方BP + 敵BP)）
+	protected	static	float	CalcRunAwayRate( int nAllyBP, int nEnemyBP )
+	{
+		// The chance to escape is the ally's share of the total BP, from 0 to 1; for example,
+		// ally 300 and enemy 100 give 0.75. A total of zero or less gives no chance.
+		int		nTotal = nAllyBP + nEnemyBP;
+		if( nTotal <= 0 )	return 0.0f;
+		return Mathf.Clamp01( (float)nAllyBP / nTotal );
+	}
+	//------------------------------------------------------
+	//	撤退の成功率（表示用の％）
+	protected	static	int		CalcRunAwayPercent( int nAllyBP, int nEnemyBP )
+	{
+		float	fRate = CalcRunAwayRate( nAllyBP, nEnemyBP );
+		if( fRate <= 0.0f )	return 0;
+		if( fRate >= 1.0f )	return 100;
+		// Rounding alone would show 0.001 as 0% and 0.999 as 100%, though neither is certain.
+		return Mathf.Clamp( Mathf.RoundToInt( fRate * 100.0f ), PERCENT_MIN, PERCENT_MAX );
+	}
+	//------------------------------------------------------
+	//	撤退の成否
 	protected	static	bool	JudgeRunAway( int nAllyBP, int nEnemyBP, float fRand )
 	{
-		// The chance to escape is the ally's share of the total BP; for example, ally 300 and
-		// enemy 100 give 0.75, so a roll below 0.75 succeeds. A total of zero or less always
-		// fails.
-		int		nTotal = nAllyBP + nEnemyBP;
-		if( nTotal <= 0 )	return false;
-		return fRand < (float)nAllyBP / nTotal;
+		float	fRate = CalcRunAwayRate( nAllyBP, nEnemyBP );
+		if( fRate <= 0.0f )	return false;
+		// The float Random.Range can return its upper bound, so a roll of 1.0 would otherwise
+		// fail even at a full rate.
+		if( fRate >= 1.0f )	return true;
+		return fRand < fRate;
 	}
 	//------------------------------------------------------
 	//	戦闘継続
@@ -116,7 +158,8 @@
 			if( m_bDecided )	return true;
 			m_bDecided = true;
 			Hide();
-			MgrGVBattle2.DecideRunAway( JudgeRunAway( GetAllyBP(), GetEnemyBP(), Random.Range( 0.0f, 1.0f ) ) );
+			// Rolls with the BP on display, not with a fresh sum.
+			MgrGVBattle2.DecideRunAway( JudgeRunAway( m_nAllyBP, m_nEnemyBP, Random.Range( 0.0f, 1.0f ) ) );
 			return true;
 		}
 		return false;
